A player who makes one bad stroke, or rubs out too much with the eraser, has no way back: the old pixels are gone once the stroke lands. Please let game screens take back the most recent stroke by calling a public Cofnij() on Rysowanie, which reports whether anything was undone. The picture should return to how it was before that stroke, and so should the painting time, tool and colour tallies behind the rating. One step back is enough. It must never affect a stroke in progress, another texture or an earlier round.

The component paints straight into tekstura and remembers nothing about what was there before. The fields around ocena hold only the running state and the last rating, and the press handling picks a brush width and hardness, then goes on to count the tool and colour. Nothing at that point keeps the old picture, so a slip with the widest brush, or an eraser pass over a finished part, can only be repaired by painting over it.

The natural moment to remember the picture is the press, after the brush is chosen and before the counting starts. At that point the texture and the tallies both describe the state without the new stroke, so one snapshot covers both. Taking it any later would save a tool or colour count that already includes the stroke I want to remove.

I also considered saving only the rectangle each segment touches, which would use less memory. A stroke is made of many segments, though, so those rectangles would have to be collected and replayed in reverse, which is a lot of machinery for one step back. A full copy is simpler and hard to get wrong. Its cost is an allocation per press: a 512 by 512 texture has 262144 Color values of 16 bytes, about 4 MB. That is noticeable but paid once per stroke, not per drag event, and only one copy is kept. I stay with GetPixels and SetPixels on Color rather than the Color32 variants, because the latter may be pickier about the texture format.

The tallies have to go back with the pixels, since the rating gives 0.25 for each distinct colour and 0.2 for each tool change. Suppose a fresh round has one stroke with tool 1 and a first colour lasting 2 seconds, then one with tool 4 and a second colour lasting 3 seconds. Today the state is then 5 seconds, two tools and two colours, worth 0.9 before the time share, and there is no way down from it. With Cofnij the state returns to 2 seconds, one tool and one colour, worth 0.45 before the time share, and narzedzieOld goes back to 1, so picking tool 4 again counts as a change once more. The freed colour slot is set to -1, the value for an empty slot.

Not every press paints. With a tool above 0 and aktywnyKolor at 0 there is no colour, so such a press must not replace the snapshot; otherwise the next undo would report success and change nothing, while the stroke the player meant would be lost. Tool 0 is the eraser and has no colour to check, so it always takes a snapshot. If the picture is erased by mistake, undo brings the pixels back, and the tallies return to the same values because the counting condition asks for a tool above 0.

Three situations have to refuse and return false. While dragging is true the stroke is still being drawn, and restoring underneath it would leave half a line. After Init a new round has begun, so the snapshot is dropped there. Finally, Obrazek_dla_bacy assigns rys.tekstura, so the snapshot remembers which texture it came from and is ignored when another is in place. If that screen ever wipes the same texture without calling Init, undo would bring the old picture back; that still has to be checked when a button is wired up.

After a successful undo the snapshot is cleared, so a second call returns false instead of quietly writing the same pixels again. ocena itself is left alone, because OcenObrazek computes it from the tallies when it is asked. Code that never calls Cofnij sees the same painting and tallies as now, apart from the cost of the copy.

A test should compare pixels and czasMalowania before a stroke and after undoing it, for a brush and for the eraser. It should also pin down the false result for a second call, for a call after Init, for a call after tekstura is replaced, and for a call in the middle of a drag, plus the colourless press that leaves the previous stroke undoable.

@@ -54,6 +54,15 @@
 	
 	public float ocena;
 	
+	// State from just before the latest stroke, which Cofnij brings back. kopiaTekstury is the
+	// texture it was read from, or null when there is no stroke to take back.
+	private Texture2D kopiaTekstury;
+	private Color[] kopiaPikseli;
+	private float kopiaCzasu;
+	private int kopiaNarzedziaOld;
+	private int kopiaIleNarzedzi;
+	private int kopiaIleKolorow;
+	
 	void Start () {
 			
 		Vector3 v01 = new Vector3(0f,0f,0f);
@@ -90,6 +99,9 @@
 		malowanie = false;
 		// -1 makes the first painting press count as a tool change.
 		narzedzieOld=-1;
+		// A stroke from an earlier round cannot be taken back.
+		kopiaTekstury = null;
+		kopiaPikseli = null;
 	}
 		
 	void Update () {
@@ -125,6 +137,18 @@
 				brushHardness = 5.75f;
 			}
 				
+			// Saved before the tallies below change. A press without a colour paints nothing, so it
+			// leaves the previous stroke available to Cofnij.
+			if(baca.aktywneNarzedzie==0 || baca.aktywnyKolor[baca.aktywneNarzedzie-1]>0)
+			{
+				kopiaTekstury = tekstura;
+				kopiaPikseli = tekstura.GetPixels(0);
+				kopiaCzasu = czasMalowania;
+				kopiaNarzedziaOld = narzedzieOld;
+				kopiaIleNarzedzi = ileNarzedzi;
+				kopiaIleKolorow = ileKolorow;
+			}
+			
 			// Painting counts only with a colour selected for the tool, because aktywnyKolor holds
 			// 0 for none. Each change of tool between painting presses adds to ileNarzedzi, so
 			// switching back and forth counts every switch.
@@ -486,6 +510,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back the latest stroke together with its share of the rating; false if it cannot.
+	/// </summary>
+	public bool Cofnij()
+	{
+		// Not in the middle of a stroke, and not onto a texture swapped in since the press.
+		if(dragging || kopiaTekstury == null || kopiaTekstury != tekstura)
+		{
+			return false;
+		}
+		
+		tekstura.SetPixels(kopiaPikseli, 0);
+		tekstura.Apply();
+		
+		czasMalowania = kopiaCzasu;
+		narzedzieOld = kopiaNarzedziaOld;
+		ileNarzedzi = kopiaIleNarzedzi;
+		// A stroke appends at most one colour, so only one slot can need emptying.
+		if(ileKolorow > kopiaIleKolorow)
+		{
+			ileKolorow = kopiaIleKolorow;
+			uzyteKolory[ileKolorow] = -1;
+		}
+		
+		kopiaTekstury = null;
+		kopiaPikseli = null;
+		return true;
+	}
+	
 	public void OcenObrazek()
 	{
 		float czas = czasMalowania;
